The recently added movie album reports the wrong item count once the user chooses to see all files. Each background recount limits the stored count to the display cap, even though the cap has been lifted, so an album with 750 matches falls back to 500 while everything is on display. The count should follow the show-all state: the full number while all files are shown, and the capped number otherwise. It should also be brought up to date when that state changes, without waiting for a library event. Other album types must keep reporting their full count.

The background count ends in a callback posted to the dispatcher, and that callback decides what goes into ItemCount. Today it tests two things: whether the count is above FilesCount, and whether SmartAlbumType is RecentlyAdded. If both hold it stores FilesCount, otherwise the real count. IsShowAllFiles plays no part in the decision, although it is the property that says the user has asked for the cap to be lifted. That omission is the whole cause of the wrong number.

The effect is easy to follow with 750 matching movies in the recently added album. With IsShowAllFiles false, the present condition stores 500, which is right because the album is limited to that many. With IsShowAllFiles true, the same condition still stores 500, although nothing limits the album any more. The browsing view model also assigns ItemCount from allItems.Count, so the number is probably correct just after the full list loads and then drops back to 500 at the next recount. A number that changes while the list does not is worse than one that is consistently off.

The first part of the remedy is to make the cap conditional on the show-all state. I want that rule in one small private helper that takes the raw count and returns the number to report. It returns FilesCount only when the album type is capped, show-all is off and the count is above FilesCount; in every other case it returns the count unchanged. For 750 matches in the recently added album that gives 500 with show-all off and 750 with it on. For any other album type it gives 750 either way, as today.

The second part is about timing. Correcting the condition alone means the number is right only after the next recount, and IsShowAllFiles is a plain auto-property, so changing it triggers nothing here. The browsing view model sets it to false and then calls OnActivated, and an album that reported 750 could keep that figure until something else refreshed it. So the property needs a backing field and a setter that schedules a recount when the value really changes. Assigning the value it already holds should cost nothing, since that reset probably happens often.

I considered keeping the last raw total in a field and recomputing ItemCount from it directly in the setter. That would be instant and would avoid a query. The trouble is that ItemCount is also written from outside, by the browsing view model, so a remembered total could be older than the value it replaces. A fresh count has no such problem, and the existing StartTimerForQueryCount already provides it. The price is a delay of about a second, the same interval I pass for the recount, which seems acceptable for a sidebar number.

The setter should not assume which thread it runs on. The count timer is probably bound to the dispatcher of whoever starts it, so a start from a worker thread could leave a timer that never fires. Going through App.Current.Dispatcher before calling StartTimerForQueryCount avoids that. It also means the setter returns at once and the recount happens later, so a caller that sets the flag and immediately refreshes the items is not held up.

Only the recently added album needs the recount, because for the other types the reported number does not depend on show-all. I would therefore put the album type test in a private property and use it in both the setter and the helper. With two separate comparisons, someone could later cap another album type in one place and forget the other, and the same mismatch would return in a new form.

Where the helper is called matters too. The present decision is made inside the callback posted to the dispatcher, and I want to keep it there rather than move it next to the query. If the user switches show-all while a count is still running, the callback then reads the state as it is when the number is stored. Deciding before the post would apply the older state and briefly show the wrong figure.

The boundary stays as it is. The comparison is strictly greater than, so exactly 500 matches report 500 in both states, and 501 report 500 with show-all off and 501 with it on. Nothing changes for callers in terms of signatures: IsShowAllFiles stays a public bool with a getter and setter and still starts as false. The one new thing a caller can notice, besides the corrected number, is that changing it on the recently added album leads to a recount. The comment at the top of the file lists what schedules the timer, so it has to mention this as well.

A test should pin down the pairs of state and type: 750 matches in the recently added album with show-all off and on, the same count in another album type, and the 500 and 501 boundary. It should also check that switching the flag on the recently added album leads to a new ItemCount without any library event, and that assigning the same value again schedules nothing. How easily a test can drive the dispatcher and the library here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for movie smart albums. Subclasses supply the filter predicate, the grouping, the
  * ordering and the persisted settings. The base keeps a cached item count up to date: library,
- * scanner and external-update events all schedule a one-shot dispatcher timer. That timer counts
+ * scanner and external-update events all schedule a one-shot dispatcher timer, and so does
+ * switching show-all on or off for the recently added album. That timer counts
  * matching items on a background library call and posts the result back to the UI thread. The base
  * also owns the enum-backed filter collection view, whose selection writes back to
  * FilterCurrentItem. It handles the cap that limits display to FilesCount items and the "more
@@ -126,6 +127,10 @@
         }
 
         private long itemCount = UninitializedCount;
+        /// <summary>
+        /// The number of items reported for this album. For the recently added album, a background
+        /// count is limited to FilesCount unless IsShowAllFiles is set.
+        /// </summary>
         public long ItemCount
         {
             get => itemCount;
@@ -207,7 +212,30 @@
 
         public static int FilesCount { get; } = ShowFilesCount;
 
-        public bool IsShowAllFiles { get; set; }
+        private bool isShowAllFiles;
+        /// <summary>
+        /// True while the display cap is lifted. The reported count of a capped album depends on
+        /// this state, so a real change schedules a recount.
+        /// </summary>
+        public bool IsShowAllFiles
+        {
+            get { return isShowAllFiles; }
+            set
+            {
+                if (isShowAllFiles != value)
+                {
+                    isShowAllFiles = value;
+                    if (HasCappedItemCount)
+                    {
+                        // The dispatcher hop puts timer creation on the UI thread.
+                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            StartTimerForQueryCount(1);
+                        }));
+                    }
+                }
+            }
+        }
 
         private bool isShowMoreThanText;
         public bool IsShowMoreThanText
@@ -310,6 +338,29 @@
             // PrefixFilter before counting. A null library throws before the lazy view model is
             // touched.
             return PrefixFilter(loaderSvc.BuildCountQuery(mediaLibrary, entities, this)).Count();
+        }
+
+        /// <summary>
+        /// Only the recently added album limits its reported count to FilesCount.
+        /// </summary>
+        private bool HasCappedItemCount
+        {
+            get { return SmartAlbumType == MovieSmartAlbumType.RecentlyAdded; }
+        }
+
+        /// <summary>
+        /// This turns the number of matching items into the number to report. For example, 750
+        /// matches in the recently added album give 500, or 750 while all files are shown. Any
+        /// other album type always gives 750.
+        /// </summary>
+        private int GetDisplayedItemCount(int count)
+        {
+            if (HasCappedItemCount && !IsShowAllFiles && (count > FilesCount))
+            {
+                return FilesCount;
+            }
+
+            return count;
         }
 
         protected void QueryItemCount(object sender, EventArgs e)
@@ -336,16 +387,9 @@
                     int count = QueryCount(mediaLibrary);
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // Only the recently added album is capped. For example, 750 matches store
-                        // 500, while any other album type stores 750.
-                        if ((count > FilesCount) && (SmartAlbumType == MovieSmartAlbumType.RecentlyAdded))
-                        {
-                            ItemCount = FilesCount;
-                        }
-                        else
-                        {
-                            ItemCount = count;
-                        }
+                        // The cap is applied here, not next to the query, so that it follows the
+                        // show-all state at the moment the count is stored.
+                        ItemCount = GetDisplayedItemCount(count);
                     }));
                 });
             });
